When the parsed lines of a sample differ in length, the data matrix built from them is unreliable. A line shorter than the first leaves zeros that look like measured values, and a line longer than the first makes the conversion fail. Callers should be able to choose what absent cells hold, with zero staying the default, and lines of any length should convert regardless of order.

In getSample the row count of the matrix comes from data[0] alone, and each later line is copied into its own column up to its own length. That makes the first line special for no good reason. If a later line is shorter, the rest of its column keeps the zero that a new double array starts with. If a later line is longer, the index i runs past the first dimension and an IndexOutOfRangeException ends the conversion, so no sample comes back at all.

The zeros are the quieter problem. A zero is a perfectly possible measurement, so someone reading the matrix cannot tell a measured zero from a cell that never had a value. I want the caller to decide, so I add a public field, MissingValue, next to the data list, in the same plain-field style as the rest of the class. It defaults to 0, which keeps today's matrices as they are for anyone who does not set it. The parser fills current.data with arrays and knows nothing of the new field, so it gets the zeros it gets now. Always writing double.NaN would be more honest, but it would silently change results for existing consumers, and any sums they compute would probably turn into NaN.

For the size I take the longest line rather than the first. Cutting everything to the shortest line would throw away real values, and keeping the first line as the measure would leave the exception in place and make the outcome depend on order. Finding the longest needs one extra pass over data before the matrix is allocated, which is cheap beside the copying. The copy loop then runs over every row and writes either the line's value or MissingValue, so every cell is set deliberately.

Take the lines {1.5, 2.0, 3.0} and {4.0}. Today they give a 3 by 2 matrix whose second column is 4.0, 0, 0; the new code gives the same by default, and 4.0, NaN, NaN when MissingValue is double.NaN. Swap the two lines and today the matrix is 1 by 2, and the second line throws at i equal to 1. With the new code it is 3 by 2, with 4.0 followed by two filler cells in the first column. Lines of equal length never reach the filler branch, so their matrix is unchanged, and a NaN that a line itself contains is still copied through as it stands.

A test should pin both orders of that pair, once with the default and once with double.NaN, checking the dimensions as well as the cells and using double.IsNaN for the comparison. It should also cover equal-length lines with MissingValue set, to show that measured zeros are left alone. The one difference a caller can notice without setting anything is that a longer later line now yields a padded matrix instead of an exception. The comment on the row count describes the old rule, so it has to be rewritten along with the code.

@@ -48,7 +48,15 @@
 		/// May collect several ids, but only the first one reaches the sample.
 		/// </summary>
 		public System.Collections.ArrayList SeriesId=new ArrayList();
+		/// <summary>
+		/// One double[] per parsed line; the lines may differ in length.
+		/// </summary>
 		public System.Collections.ArrayList data=new ArrayList();
+		/// <summary>
+		/// Written by getSample to the cells that a line shorter than the longest one does not
+		/// reach. Set it to double.NaN to tell absent values from measured zeros.
+		/// </summary>
+		public double MissingValue=0;
 
 		public GEOSample getSample()
 		{
@@ -76,17 +84,26 @@
 			{
 				if (data.Count!=0)
 				{
-					// The first line's length sets the row count: two lines of 50 values give
-					// data[50,2]. A longer later line throws IndexOutOfRangeException; a shorter
-					// one leaves zeros.
-					double [] first=(double[]) data[0];
-					sam.data=new double[first.Length,data.Count];
+					// The longest line's length sets the row count: two lines of 50 values give
+					// data[50,2]. Shorter lines are filled up with MissingValue.
+					int rows=0;
+					foreach (double[] line in data)
+					{
+						if (line.Length>rows)
+							rows=line.Length;
+					}
+					sam.data=new double[rows,data.Count];
 					int column=0;
 					foreach (double[] line in data)
 					{
 						
-						for (int i=0;i<line.Length;i++)
-							sam.data[i,column]=line[i];
+						for (int i=0;i<rows;i++)
+						{
+							if (i<line.Length)
+								sam.data[i,column]=line[i];
+							else
+								sam.data[i,column]=MissingValue;
+						}
 						column++;
 					}
 				}
